GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is meant to return control details and error-wizard paths for the same record in one call, but the two results come from different objects. The paths are built from a separate, freshly created set of details. Anything a caller has already set on its own detail objects, such as a precision or maximum on an enum field, therefore never reaches the matching path. The paths should describe the very detail objects the caller passed in. GetHierarchyOfProprtiesNamesUntillNow on its own, and all public signatures, should stay as they are.

The combined method promises two things for one record: filled control details and one error-wizard path per field. It keeps the first promise by calling GetControlBasicDetails on the objects the caller hands in. For the second it calls GetHierarchyOfProprtiesNamesUntillNow and passes only the parent hierarchy, the user identification and the output lists. The caller's detail objects are not among those arguments, so nothing they hold can influence the paths.

The comment above that call says as much: the hierarchy step runs GetControlBasicDetails again on its own new objects, and the lists are built from those. It then reassures the reader that both sets hold the same values. That is only true when the caller's objects arrive in the same state as newly constructed ones, and nothing in the method demands that.

The gap shows in how the enum fields are treated. For Lt_KizvaSource, GetControlBasicDetails writes a wizard name and a display label and nothing else, and the comment beside it says that precision, epsilon and maximum stay at whatever the caller's object already holds. So surviving caller values are an accepted part of the contract of the details step, and the combined method loses exactly those values on the way to the path.

Take a caller that sets NumInt_RequiredPrecision to 3 on the object it passes for Lt_KizvaSource. Under the present lines the object comes back with precision 3, the name "Lt_KizvaSource" and its Hebrew label. The path for the same field, however, is extended with a different object that has the same name and label but whatever precision a new T_BH_One_KeletControlBasicDetails starts with. With the new lines the path is extended with the caller's own object, so precision 3 is what gets handed over.

As a contrasting input, suppose the caller puts its own text into S_PropertyNameInErrorMessages for that field before the call. GetControlBasicDetails overwrites it with the fixed label, and the second run on fresh objects writes the same label. Both the details and the path therefore carry the fixed label today, and they still do afterwards, because the overwrite happens before the paths are built. Only values the details step leaves alone change their outcome.

The cause is that filling the details and extending the paths are welded together inside GetHierarchyOfProprtiesNamesUntillNow. The extension step there is already self-contained: each output list calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails with the parent hierarchy and one field's details. It needs no more than the parent, the sixteen lists and the sixteen detail objects. I split the method at that point and let the second half become a private helper, FillHierarchyOfProprtiesNamesUntillNow_FromControlBasicDetails.

GetHierarchyOfProprtiesNamesUntillNow then fills its own locals as before and hands them to the helper. It has no caller details to honour, so building fresh ones remains right for it, and its results do not move. The combined method fills the caller's objects and hands those same objects to the helper. Each method runs GetControlBasicDetails once, and the details a path describes are the ones that run has just written.

I considered writing the sixteen extension calls a second time inside the combined method. That would fix the mismatch with no new method, but every field would then have two path lines to maintain, and forgetting one would bring back a disagreement between the two entry points. Another option is to add detail parameters to GetHierarchyOfProprtiesNamesUntillNow itself, but it is public, and callers outside this class probably rely on its present parameter list. A private helper avoids both costs.

The helper has a long parameter list, which is the price of the way this class already passes things around. I keep the order the public methods use: parent hierarchy, then all lists, then all details, field by field in the same sequence. All sixteen lists share one type and all sixteen details share another, so the compiler cannot catch two swapped neighbours. That makes a consistent order worth more than a shorter signature. I also keep the local names for the detail parameters, so the extension calls read the same as they do now.

Order matters in the combined method. GetControlBasicDetails has to finish before the helper runs, otherwise the paths would be extended with objects that lack their names and labels. The existing sequence already gives that, and I say so in the comment that replaces the claim about private copies. The user identification still goes to the details step, and the helper does not take it, since extending a path makes no use of it.

One point has to be checked outside this class: whether CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails copies the detail values or keeps the reference it is given. If it copies, the path is a snapshot taken at the call. If it keeps the reference, a later change the caller makes to its detail object would also show in the path, which cannot happen while the private set is used. The same check should confirm which of the detail's values a path entry really carries, because that decides how far the mismatch reaches.

A related edge is a caller that passes one throwaway detail object for several fields. Today its paths still come out right, since they never touch that object. Afterwards those fields would all be described by whatever was written last. A caller like that has no use for the details and is probably better served by GetHierarchyOfProprtiesNamesUntillNow, which keeps creating its own set. I expect no such caller, but a search of the call sites should settle it.

Several comments have to follow the code. The text in the combined method about a second run on new objects becomes false, and so does the remark that the caller's objects merely match private copies. The note on the last nested member counts the places a new nested member must be added to, and the helper makes that count six instead of five. The enum comment gains a sentence saying that preset values now travel into the combined method's paths, because that is the behaviour a future reader is most likely to break unknowingly.

A test should preset a distinctive precision and maximum on the Lt_KizvaSource details, call the combined method, and compare the last level of that field's path with the caller's object. It should also confirm that the label is still the fixed one, and that a nested field such as AdditionalDetailsForT161_2023 ends up under its own name, which guards the end of the argument lists against a shift. A second case should call GetHierarchyOfProprtiesNamesUntillNow alone and check that its paths equal those of the combined method when the caller's details are newly constructed.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// The last nested member in every sequence in this class: Reset, CopyFrom,
-        /// GetControlBasicDetails and both hierarchy methods. A new nested member must be added to
-        /// all five.
+        /// GetControlBasicDetails, both hierarchy methods and the private helper they share. A new
+        /// nested member must be added to all six.
         /// </summary>
         private T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023 m_AdditionalDetailsForT161_2023 = new T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023();
         public T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023 AdditionalDetailsForT161_2023
@@ -400,7 +400,8 @@
 
 
             // Enum fields get only a name and a label. Their precision, epsilon and maximum stay
-            // at whatever the caller's detail objects already hold.
+            // at whatever the caller's detail objects already hold. Values preset there also reach
+            // the paths built by GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
             ref_KeletControlBasicDetails_Lt_KizvaSource.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_KizvaSource";
             ref_KeletControlBasicDetails_Lt_KizvaSource.S_PropertyNameInErrorMessages = "מקור הקצבה";
 
@@ -527,6 +528,79 @@
                 var_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation);
 
 
+            FillHierarchyOfProprtiesNamesUntillNow_FromControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_OriginalAmount,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaLehafahataAtStartDate,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaShotefetAtGilZakautDate,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaLehafahataAtGilZakautDate,
+                                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AmountPatur,
+                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaSource,
+                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaType,
+                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption,
+                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction,
+                                ref_HierarchyOfProprtiesNamesUntillNow_Mezaheh_GoremMeshalem,
+                                ref_HierarchyOfProprtiesNamesUntillNow_InformationDate,
+                                ref_HierarchyOfProprtiesNamesUntillNow_HazmadaDetails,
+                                ref_HierarchyOfProprtiesNamesUntillNow_HivunKizvaInPast,
+                                ref_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForT161_2023,
+                                var_NumDt_StartDate,
+                                var_NumDb_Amount,
+                                var_NumDb_OriginalAmount,
+                                var_NumDb_KizvaLehafahataAtStartDate,
+                                var_NumDb_KizvaShotefetAtGilZakautDate,
+                                var_NumDb_KizvaLehafahataAtGilZakautDate,
+                                var_NumDb_AmountPatur,
+                                var_Lt_KizvaSource,
+                                var_Lt_KizvaType,
+                                var_Lt_KizvaOption,
+                                var_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction,
+                                var_Mezaheh_GoremMeshalem,
+                                var_InformationDate,
+                                var_HazmadaDetails,
+                                var_HivunKizvaInPast,
+                                var_AdditionalDetailsForT161_2023);
+        }
+
+        /// <summary>
+        /// Extends the parent hierarchy with each field's details. The detail objects must already
+        /// have been filled by GetControlBasicDetails.
+        /// </summary>
+        private void FillHierarchyOfProprtiesNamesUntillNow_FromControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_OriginalAmount,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaLehafahataAtStartDate,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaShotefetAtGilZakautDate,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaLehafahataAtGilZakautDate,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AmountPatur,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaSource,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaType,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Mezaheh_GoremMeshalem,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_InformationDate,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HazmadaDetails,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HivunKizvaInPast,
+                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForT161_2023,
+                                            T_BH_One_KeletControlBasicDetails var_NumDt_StartDate,
+                                            T_BH_One_KeletControlBasicDetails var_NumDb_Amount,
+                                            T_BH_One_KeletControlBasicDetails var_NumDb_OriginalAmount,
+                                            T_BH_One_KeletControlBasicDetails var_NumDb_KizvaLehafahataAtStartDate,
+                                            T_BH_One_KeletControlBasicDetails var_NumDb_KizvaShotefetAtGilZakautDate,
+                                            T_BH_One_KeletControlBasicDetails var_NumDb_KizvaLehafahataAtGilZakautDate,
+                                            T_BH_One_KeletControlBasicDetails var_NumDb_AmountPatur,
+                                            T_BH_One_KeletControlBasicDetails var_Lt_KizvaSource,
+                                            T_BH_One_KeletControlBasicDetails var_Lt_KizvaType,
+                                            T_BH_One_KeletControlBasicDetails var_Lt_KizvaOption,
+                                            T_BH_One_KeletControlBasicDetails var_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction,
+                                            T_BH_One_KeletControlBasicDetails var_Mezaheh_GoremMeshalem,
+                                            T_BH_One_KeletControlBasicDetails var_InformationDate,
+                                            T_BH_One_KeletControlBasicDetails var_HazmadaDetails,
+                                            T_BH_One_KeletControlBasicDetails var_HivunKizvaInPast,
+                                            T_BH_One_KeletControlBasicDetails var_AdditionalDetailsForT161_2023)
+        {
             // Each output list is built from the same parent hierarchy plus one field's details.
             // The sixteen results are therefore independent paths that share a common prefix.
             ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, var_NumDt_StartDate);
@@ -555,7 +629,8 @@
         /// <summary>
         /// Fills both the caller's detail objects and the caller's hierarchy lists in one call. It
         /// is the combined form of GetControlBasicDetails and GetHierarchyOfProprtiesNamesUntillNow
-        /// for callers that need both results for the same record.
+        /// for callers that need both results for the same record. The hierarchy lists are built
+        /// from the caller's own detail objects, so the two results always agree.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                             T_BH_UserIdentification userIdentification,
@@ -595,8 +670,8 @@
             // Created only to satisfy GetControlBasicDetails. The compared-field labels it
             // collects are dropped when this method returns.
             T_BH_ListOfOneString ref_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation = new T_BH_ListOfOneString();
-            // Writes names, labels and limits into the caller's detail objects, so afterwards they
-            // hold the same values as the private copies that the hierarchy step creates.
+            // Writes names, labels and limits into the caller's detail objects. It must run before
+            // the hierarchy step below, which reads those same objects.
             GetControlBasicDetails(userIdentification,
                             ref_KeletControlBasicDetails_NumDt_StartDate,
                                     ref_KeletControlBasicDetails_NumDb_Amount,
@@ -615,11 +690,9 @@
                                     ref_KeletControlBasicDetails_AdditionalDetailsForT161_2023,
                                     ref_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation);
 
-            // GetHierarchyOfProprtiesNamesUntillNow runs GetControlBasicDetails again on its own
-            // new objects. The hierarchy lists are therefore built from those objects and not from
-            // the detail objects passed to this method, although both sets hold the same values.
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
-                userIdentification,
+            // The caller's detail objects are passed on, so values the caller had set on them and
+            // GetControlBasicDetails left alone are part of what each path is built from.
+            FillHierarchyOfProprtiesNamesUntillNow_FromControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                                           ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate,
                                    ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
                                    ref_HierarchyOfProprtiesNamesUntillNow_NumDb_OriginalAmount,
@@ -634,7 +707,23 @@
                                    ref_HierarchyOfProprtiesNamesUntillNow_InformationDate,
                                    ref_HierarchyOfProprtiesNamesUntillNow_HazmadaDetails,
                                    ref_HierarchyOfProprtiesNamesUntillNow_HivunKizvaInPast,
-                                   ref_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForT161_2023);
+                                   ref_HierarchyOfProprtiesNamesUntillNow_AdditionalDetailsForT161_2023,
+                                   ref_KeletControlBasicDetails_NumDt_StartDate,
+                                   ref_KeletControlBasicDetails_NumDb_Amount,
+                                   ref_KeletControlBasicDetails_NumDb_OriginalAmount,
+                                   ref_KeletControlBasicDetails_NumDb_KizvaLehafahataAtStartDate,
+                                   ref_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate,
+                                   ref_KeletControlBasicDetails_NumDb_KizvaLehafahataAtGilZakautDate,
+                                   ref_KeletControlBasicDetails_NumDb_AmountPatur,
+                                   ref_KeletControlBasicDetails_Lt_KizvaSource,
+                                   ref_KeletControlBasicDetails_Lt_KizvaType,
+                                   ref_KeletControlBasicDetails_Lt_KizvaOption,
+                                   ref_KeletControlBasicDetails_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction,
+                                   ref_KeletControlBasicDetails_Mezaheh_GoremMeshalem,
+                                   ref_KeletControlBasicDetails_InformationDate,
+                                   ref_KeletControlBasicDetails_HazmadaDetails,
+                                   ref_KeletControlBasicDetails_HivunKizvaInPast,
+                                   ref_KeletControlBasicDetails_AdditionalDetailsForT161_2023);
         }
 	}
 }
